Misconfigured unit events fail silently or crash with no context. A misspelt event name passed to CallEvent, CheckRunningEvent or CallStopEvent quietly returns null or false, so a death or impact animation just never plays. Two events with the same name make Awake throw a bare dictionary exception. An event with sounds called without a unit throws a NullReferenceException halfway through. Each of these should report what went wrong: the event name, the target and the known events. Unknown-name warnings should appear once per name, because some checks run every frame.

The manager is a name-keyed lookup over the configured `Events` list. Every public entry point except `HardStopEvent` starts with `m_events.TryGetValue`. When the name is missing, `CallEvent` and `CallStopEvent` return null and `CheckRunningEvent` returns false, and nothing records that the lookup failed. Callers pass names they read from their own fields, such as `EventName`, `DeadAnimationName` and `InitializationAnimationName`, or string literals like "CommonAmortisseur". A typo or a trailing space in one of those leaves a unit that simply never animates, and the code gives no clue where to look.

Take `CallEvent("Dead ", go, "Visual", unit)` with a trailing space while the list holds "Dead". Today it returns null and the unit's death has no animation and no sound. After the change it still returns null, and the first time it logs a warning along the lines of "UnitEventsManager.CallEvent: no event named 'Dead ' on '<object name>'. Known events: Dead, Hit, ...". Showing the known names next to the requested one makes the mismatch obvious at a glance.

I want that warning only once per name. `CheckRunningEvent` is called by the check behaviour, and that kind of condition is probably evaluated every frame. A warning on every lookup would flood the console and bury everything else. So the manager keeps a `HashSet<string>` of names it has already reported, and a private helper does the check-and-log for all three entry points. A shared helper keeps the message format identical wherever it comes from, and the caller's name goes into the message so the source of the lookup is clear. The return values of all three entry points stay exactly as they are. Only the side effect of logging is new.

`Awake` has the second weakness. It calls `m_events.Add(ei.Name, ei)` in a loop. If two entries share a name, `Add` throws an `ArgumentException`. `Instance` has already been assigned by then, and the dictionary holds only the entries before the duplicate. Every later event then looks unknown, and the only clue is a generic "same key" exception. I check `ContainsKey` first, log an error with the duplicate name and its index in the list, keep the first definition and go on loading the rest. I prefer this to letting it throw, because one bad entry should not silently disable every event after it. An entry with a null name would make `Add` throw `ArgumentNullException` in the same way, so it gets the same treatment: an error naming its index, and the entry is skipped. I leave empty-string names alone. They work as keys today, and changing that could break a lookup that currently succeeds.

While in `Awake` I also report a missing `AnimableAnimations` reference, since every play, stop and running check goes through it and would otherwise fail later with a NullReferenceException far from the cause. That check only logs and changes no behaviour. A null `Events` list is unlikely with Unity serialisation, but if it happens the `foreach` throws. I log it and return early, which leaves an empty lookup, so every later call reports an unknown event instead of crashing.

The third weakness is in the sound loop of the private `CallEvent`. The condition `sd.PlayOutOfScreen || (!sd.PlayOutOfScreen && unit.OnScreen)` reads `unit.OnScreen` when the flag is false, and the body always reads `unit.Level`. With a null unit, which is what the shell behaviour passes for "CommonAmortisseur", any sound on that event throws. If `PlayOutOfScreen` is true, the short-circuit skips `OnScreen` but `unit.Level.ToString()` throws instead. The animations loop has already run by that point, so the visuals start, the sounds do not, and the caller gets an exception instead of a `UnitEvent`.

The existing comment already says that events with sounds need a non-null unit. I turn that requirement into a diagnostic: when `unit` is null, the loop logs an error naming the event, the sound and the target object, skips that sound and continues. The method then returns a `UnitEvent` as it does on the normal path. `Sounds` and `SoundsName` stay paired because neither list gets an entry for the skipped sound. I rewrite the comment so it describes the new handling and no longer claims a null unit is simply required.

For example, suppose an event "Impact" has one sound "Hit_{0}" with `PlayOutOfScreen` true, and it is called with a null unit. Today it throws a NullReferenceException at `unit.Level`. After the change it logs one error and returns a `UnitEvent` whose `SoundsName` and `Sounds` are both empty. With a real level-2 unit, the result is unchanged: "Hit_2" is played and recorded.

I considered checking the return value of `AudioController.Play` for a missing sound as well. The audio library most likely reports unknown audio IDs itself, and this file has no evidence either way, so I leave that path alone. I also do not log when a non-interrupting event is skipped because it is already running. That is normal, expected flow, and it happens constantly during play.

For the log calls I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and pass `this` as the context object so clicking the message selects the manager in the editor. Object names go through `go != null ? go.name : "null"`. Unity's overloaded inequality then also covers destroyed objects, where reading `.name` would throw. The known-event list is built with `string.Join` over a copy of the keys, which works on the older runtime profiles this code probably targets.

Callers see no change in return values: unknown names still give null or false, and a known event still returns the same `UnitEvent`. The visible differences are the new log output, `Awake` completing instead of throwing on a duplicate or null name, and a null-unit sound being skipped instead of throwing. The comment on the public `CallEvent` mentions the one-time report.

A test should cover several cases. An unknown name passed to each entry point returns null or false and logs exactly once even when called repeatedly. A duplicate name in `Events` leaves the first definition reachable, along with every entry that follows it. An event with a sound called with a null unit returns a non-null `UnitEvent` with both lists empty and logs one error. A valid call with a unit still fills `SoundsName` with the `{0}`-replaced name.

@@ -24,12 +24,38 @@
     
     private Dictionary<string, UnitEventInfos> m_events;
 
+    // Unknown names already reported, so a lookup repeated every frame logs only once.
+    private HashSet<string> m_reportedUnknownEvents = new HashSet<string>();
+
     private void Awake()
     {
         Instance = this;
         m_events = new Dictionary<string, UnitEventInfos>();
-        foreach (UnitEventInfos ei in Events)
+
+        if (AnimableAnimations == null)
+            Debug.LogError("UnitEventsManager on '" + name + "' has no AnimableAnimations assigned; events cannot play animations.", this);
+
+        if (Events == null)
+        {
+            Debug.LogError("UnitEventsManager on '" + name + "' has no Events list; no event can be called.", this);
+            return;
+        }
+
+        for (int i = 0; i < Events.Count; i++)
+        {
+            UnitEventInfos ei = Events[i];
+            if (ei == null || ei.Name == null)
+            {
+                Debug.LogError("UnitEventsManager: event at index " + i + " has no name and is ignored.", this);
+                continue;
+            }
+            if (m_events.ContainsKey(ei.Name))
+            {
+                Debug.LogError("UnitEventsManager: duplicate event name '" + ei.Name + "' at index " + i + "; the first definition is kept.", this);
+                continue;
+            }
             m_events.Add(ei.Name, ei);
+        }
     }
 
     private void OnDestroy()
@@ -46,9 +72,12 @@
     {
         UnitEventInfos eventInfo = null;
 
-        // An unknown event name returns null instead of throwing.
+        // An unknown event name returns null instead of throwing, and is reported once.
         if (!m_events.TryGetValue(eventName, out eventInfo))
+        {
+            ReportUnknownEvent(eventName, "CallEvent", gameObject);
             return null;
+        }
         return CallEvent(eventInfo, gameObject, childName, unit);
     }
 
@@ -79,8 +108,16 @@
 
         foreach (SoundDescriptor sd in eventInfo.Sounds)
         {
-            // This reduces to PlayOutOfScreen or the unit being on screen. unit.Level is read for
-            // every sound that plays, so events with sounds need a non-null unit.
+            // Sounds read unit.OnScreen and unit.Level, so without a unit the sound is reported
+            // and skipped instead of throwing.
+            if (unit == null)
+            {
+                Debug.LogError("UnitEventsManager: event '" + eventInfo.Name + "' has sound '" + sd.SoundName
+                    + "' but was called without a unit on '" + (go != null ? go.name : "null") + "'; the sound is skipped.", this);
+                continue;
+            }
+
+            // This reduces to PlayOutOfScreen or the unit being on screen.
             if (sd.PlayOutOfScreen || (!sd.PlayOutOfScreen && unit.OnScreen))
             {
                 // Example: "Hit_{0}" for a level-2 unit plays "Hit_2". The name and its
@@ -98,7 +135,10 @@
         UnitEventInfos eventInfo = null;
 
         if (!m_events.TryGetValue(eventName, out eventInfo))
+        {
+            ReportUnknownEvent(eventName, "CheckRunningEvent", go);
             return false;
+        }
 
         // Any one running animation makes the result true; an event with no animations returns
         // false. Only the target and child are set here, not Unit.
@@ -118,7 +158,10 @@
         UnitEventInfos eventInfo = null;
 
         if (!m_events.TryGetValue(eventName, out eventInfo))
+        {
+            ReportUnknownEvent(eventName, "CallStopEvent", gameObject);
             return null;
+        }
         return CallStopEvent(eventInfo, gameObject, childName, unit);
     }
 
@@ -140,6 +183,20 @@
             ue.SoundsName.Add(sd.SoundName);
         return ue;
     }
+
+    /// <summary>
+    /// Warns once per name about a lookup of an event that is not configured, with the caller,
+    /// the target and the known names so the misspelt or missing entry can be found.
+    /// </summary>
+    private void ReportUnknownEvent(string eventName, string caller, GameObject go)
+    {
+        if (!m_reportedUnknownEvents.Add(eventName))
+            return;
+
+        Debug.LogWarning("UnitEventsManager." + caller + ": no event named '" + eventName + "' on '"
+            + (go != null ? go.name : "null") + "'. Known events: "
+            + string.Join(", ", new List<string>(m_events.Keys).ToArray()), this);
+    }
 }
 
 [Serializable]
